Setting Projection on MultiRenderer or MultiFeaturePointRenderer has no effect on what is drawn: the value stays on the composite and the renderers inside keep whatever projection they had. Reading it back is no better, since a composite that was never given one reports null even when its renderers have one. A projection set on a composite should reach everything it wraps, including nested composites and renderers added afterwards, and reading it should give the projection in use. Assigning null must not strip the wrapped renderers of theirs. Style settings must stay separate per renderer.

Both composites declare Projection as an auto-property. An assignment lands in a hidden field on the composite and goes no further, and nothing around those lines hands it to a wrapped renderer. The composite itself draws nothing; its work is done by the renderers it holds. So the one object that accepts the projection is the one object that has no use for it.

The file is open about not passing on style properties. The header says they are plain storage in both composites, and the summary on MultiRenderer says that only Render reaches the children. For pens and fills that is sensible, because the children of one composite are there precisely to look different from each other. Projection is another matter. It decides where a feature lands on the map, and two renderers drawing the same feature with different projections put it in two places.

The program mostly gets away with this today because the Android map view hands its projection to each platform renderer when it constructs it, and then adds those renderers to a MultiRenderer. The composite's own Projection is probably never assigned there. That makes the property a trap: it looks like the natural way to change the projection for a whole layer, it accepts the value without complaint, and the picture does not follow.

Take a MultiRenderer holding two renderers that were both built with projection A, and assign projection B to the composite. Under the present lines the composite reads back B while both children still hold A, so features are still placed by A. With the new setter the composite remembers B and assigns it to each child in turn, so both children hold B as well, and the value read from the composite matches what is drawn.

The opposite direction is wrong too. With the same two children and no assignment at all, reading Projection from the composite gives null now, although both children have A. Any code that asks a layer's renderer for its projection would conclude that there is none. I want the getter to answer A here. It returns the composite's own value if one is set, and otherwise the first non-null projection found among the children, in the order they were added.

If the children disagree and the composite has never been told anything, the first one wins. That is a choice rather than a truth, but a single property can only give one answer, and the order of adding is already meaningful because children run in that order. Throwing on disagreement would make a simple read dangerous, and returning null would bring back the misleading answer. Once a projection is assigned to the composite, the disagreement is gone anyway.

Adding after assigning needs its own handling. If the setter only walks the current list, a renderer added one line later misses the value, and the result depends on the order of two calls that look independent. So MultiRenderer keeps the assigned projection in a field, and Add gives it to the newcomer. While the field is null, Add leaves the new renderer alone, which matters because the existing callers build renderers with a projection already in place and must keep getting exactly that.

I considered letting MultiRenderer adopt the projection of its first child and push it to later ones. That would keep all children aligned without any assignment, but it would also silently overwrite a projection that a caller passed to a constructor on purpose. Only an explicit assignment on the composite should override what a child was given, so the fallback in the getter is a pure read and stores nothing.

MultiFeaturePointRenderer is simpler, since it wraps exactly one renderer. It needs no field of its own: the getter can return the point renderer's projection and the setter can assign to it. A second copy would only be another value that could drift, for instance when someone obtains the point renderer and sets its projection directly. With plain delegation the wrapper always reports what the point renderer holds.

Nesting then works without special code. The flight plan composite in the Android view puts a MultiFeaturePointRenderer around a circle renderer inside a MultiRenderer, and the map tests nest a MultiRenderer inside a MultiFeaturePointRenderer inside another MultiRenderer. Assigning B at the top calls the wrapper's setter, which calls the inner renderer's setter. If that inner one is an empty MultiRenderer, it keeps B in its field, reports it back up the chain, and hands it to anything added to it later.

Null needs a decision. Today assigning null to a composite leaves the wrapped renderers untouched, and forwarding it would take away the projection they were built with, after which they probably cannot place anything. I treat null as withdrawing the composite's own choice. In MultiRenderer the field is cleared, the children keep what they have, and later additions keep theirs. In MultiFeaturePointRenderer there is no own choice to clear, so null is ignored. One visible consequence is that after A has been assigned and then null, reading gives A as long as a child still holds it, where it gives null now.

An alternative is to remove the need for the property by having callers reach each inner renderer, the way the map code already uses RendererAt to style the runway renderer. That suits styles, where the caller really wants one particular child. For a projection it makes every caller know how each layer is composed, and a layer that gains a second renderer would quietly be half updated. I also leave the style properties exactly as they are, since forwarding them would flatten differences that callers set up deliberately.

This relies on the renderer interface exposing Projection for both reading and writing. The composites implement it with a getter and a setter in their interface region, so that is very likely, but the interface declaration should be checked, along with whether any platform renderer does costly work in its setter. The comments need attention too: the header and the MultiRenderer summary would both become false or incomplete if they went on describing Render as the only thing that reaches the children.

Tests should pin the behaviour down with composites alone, which needs no drawing surface. Assigning to an outer MultiRenderer should be readable from an inner one through a MultiFeaturePointRenderer, both when the inner one is added before the assignment and when it is added after. A composite with no assignment should report its first child's projection and leave differing children as they were. Assigning null should leave a child's projection in place, and setting PenColor on the composite should still leave the child's PenColor alone.

@@ -3,7 +3,9 @@
  * composite IRenderer implementations. MultiRenderer passes each feature to every renderer it
  * holds. MultiFeaturePointRenderer ignores the feature it is given and draws a stored set of
  * features through one point renderer instead. In both composites the style properties are plain
- * storage and are not passed on to the wrapped renderers.
+ * storage and are not passed on to the wrapped renderers. Projection is the exception: all
+ * renderers inside a composite draw on the same map, so a projection set on the composite is
+ * handed to the renderers it wraps, however deeply they are nested.
  */
 using EasyCore.Geography;
 using System.Collections.Generic;
@@ -60,21 +62,35 @@
 namespace EasyCore
 {
 	/// <summary>
-	/// Only Render reaches the child renderers. Pen, fill, pattern and label settings set here stay
-	/// on this object and are not copied to the children.
+	/// Render and Projection reach the child renderers. Pen, fill, pattern and label settings set
+	/// here stay on this object and are not copied to the children, because the children of one
+	/// composite are meant to differ in exactly those settings. Use RendererAt to style a single
+	/// child.
 	/// </summary>
 	public class MultiRenderer : IRenderer
 	{
 		private List<IRenderer> _renderers;
 
+		// The projection set on this composite, or null while there is none. It is kept so that
+		// renderers added later can be given it as well.
+		private EasyCore.Geography.IProjection _projection;
+
 		public MultiRenderer ()
 		{
 			this._renderers = new List<IRenderer> ();
 		}
 
+		/// <summary>
+		/// If a projection has been set on this composite, the added renderer is given it at once,
+		/// so it does not matter whether Projection is set before or after the call. Otherwise the
+		/// renderer keeps the projection it already has.
+		/// </summary>
 		public void Add(IRenderer renderer)
 		{
 			this._renderers.Add (renderer);
+
+			if (this._projection != null)
+				renderer.Projection = this._projection;
 		}
 
 		/// <summary>
@@ -88,10 +104,34 @@
 
 		#region IRenderer implementation
 
+		/// <summary>
+		/// Setting a projection hands it to every child renderer, present and future. Setting null
+		/// only withdraws the composite's own choice: the children keep the projection they have,
+		/// and renderers added later keep theirs.
+		/// Reading gives the projection set here or, if there is none, the first one found among
+		/// the children in the order they were added. It is null only if no child has one either.
+		/// </summary>
 		public EasyCore.Geography.IProjection Projection
 		{
-			get;
-			set;
+			get
+			{
+				if (this._projection != null)
+					return this._projection;
+
+				return this._renderers
+					.Select (rend => rend.Projection)
+					.FirstOrDefault (projection => projection != null);
+			}
+			set
+			{
+				this._projection = value;
+
+				if (value == null)
+					return;
+
+				foreach (var rend in this._renderers)
+					rend.Projection = value;
+			}
 		}
 
 		/// <summary>
@@ -233,6 +273,11 @@
 
 
 
+	/// <summary>
+	/// Projection is shared with the point renderer, which does the actual drawing. Pen, fill,
+	/// pattern and label settings set here stay on this object; use GetPointRenderer to style what
+	/// is drawn.
+	/// </summary>
 	public class MultiFeaturePointRenderer : IRenderer
 	{
 		private IRenderer _pointRenderer;
@@ -260,10 +305,22 @@
 
 		#region IRenderer implementation
 
+		/// <summary>
+		/// Reads and sets the projection of the point renderer. No copy is kept here, so the value
+		/// is right even if the point renderer's projection is changed directly. Setting null is
+		/// ignored, as in MultiRenderer, so that the point renderer keeps the projection it has.
+		/// </summary>
 		public EasyCore.Geography.IProjection Projection
 		{
-			get;
-			set;
+			get
+			{
+				return this._pointRenderer.Projection;
+			}
+			set
+			{
+				if (value != null)
+					this._pointRenderer.Projection = value;
+			}
 		}
 
 		/// <summary>
